Fix late download callbacks corrupting DownloadManager state. If a batch is cancelled and another one is started, callbacks still arriving from the cancelled batch are treated as part of the new one and can take files from its queue. Progress callbacks are never filtered, so they can bring back entries after a cancel or pull a finished file below 100 percent. Callbacks from a transfer that is over must have no effect. A successfully downloaded file should count as fully done, and a retried file should start again from zero, so completion and progress can be trusted.

The completion handler has exactly one defence against callbacks that come too late: it returns when IsFinished is true. That flag belongs to the manager, not to a batch. It says whether the manager is idle now; it says nothing about whether the callback in hand belongs to the work going on now.

CancelDownload relies on that defence. It cancels and disposes each client without unsubscribing, and its comment says the late completion callbacks return early because IsFinished is now true. That holds only until the next Download call, which probably resets the flag, since the property has to describe the new batch. A cancellation is reported asynchronously, so a caller that cancels and immediately starts again can easily have the old callback arrive after the new batch is under way.

What happens then is unpleasant. The handler reads the old DownloadState, takes its WebClient, and carries on as if that client were one of the current workers. If the outcome is judged a success, it calls GetNextFileForDownload and gives a file from the new queue to a client that is no longer in activeWebClients. The batch is completed when the last listed client is disposed, so it could be declared finished while that foreign client is still writing. If the outcome is judged a failure, the old file is probably retried, or the new batch is charged with an error it did not cause.

The progress handler is weaker still, because it has no guard at all. It writes ProgressPercentage / 100.0f into downloadProgressForFiles for whatever destination the state names. Take a file at 40 percent when the batch is cancelled. CancelDownload clears the map, then a queued callback with 40 arrives and the map again holds one entry, 0.4, for a file nobody is downloading. With the new check, that client is no longer in the active list, so the map stays empty.

There is a related case inside a healthy batch. Progress and completion callbacks can run on different threads and only meet at lockObject, so their order is not something I want to depend on. Suppose a file completes and a progress callback carrying 60 takes the lock afterwards. Today the entry becomes 0.6 and nothing corrects it, because no further callback comes for that file. DeploymentService scales the result of GetProgress by 0.8, so such a leftover shows up directly in the progress it passes on.

The common cause is that neither handler asks whether the transfer behind the callback is still running. The state object passed as UserState is the natural place to answer that, since every callback already carries it. I give DownloadState an IsCompleted property and put the question in one small method, IsCurrent: the state has not been completed, and its client is still in activeWebClients. Both handlers ask it first, under the lock, before touching anything shared.

Checking the client list is enough to separate batches, provided each batch works with clients of its own, which CreateWebClient suggests, and that CancelDownload empties the list. A batch counter would work too, but it would be a second record of something the list already knows, and it would have to be raised in every place that ends or starts a batch. Unsubscribing the handlers in CancelDownload is the other obvious option, but it does not close the gap: a callback that has already been invoked and is waiting for lockObject would still run once the lock is released. The check inside the lock covers that case as well.

The client list alone does not settle the case inside a batch, because a client moves from one file to the next and stays in the list. That is what IsCompleted is for. The completion handler sets it as soon as it accepts a callback, whatever the result, so any progress still queued for that attempt is ignored from then on. Because that final progress callback may now be dropped, the success path has to record 1.0 for the destination itself. In the example above, the callback with 60 is ignored and the entry stays at 1.0.

Retries need attention for the same reason. RetryDownloadFile reuses the state object of the failed attempt, and that state is now marked as completed, so reusing it would make the handlers ignore the whole second attempt. Each attempt therefore gets a new DownloadState with the same file and client, and DownloadCnt is the old count plus one. A first attempt with count 0 is followed by one with count 1, just as the increment gives today, so the number of allowed attempts does not move.

A retry should also put the file's progress back to zero. Consider a transfer that delivers all its bytes and is then rejected: its last progress callback leaves 1.0 in the map, and the file looks finished until the new attempt reports something. With the new lines the entry becomes 0.0 when the retry starts. A caller can see the overall figure step back at that moment, but it would do so anyway with the first callback of the new attempt. The per-attempt figures kept on the state, such as BytesReceived, also begin afresh, so whatever is logged from them describes the attempt that failed and not an earlier one.

The order inside CancelDownload matters once IsFinished is no longer consulted. At present the clients are cancelled while they are still in the list, and the flag protects against a callback that runs during CancelAsync on the same thread, which can re-enter the lock. I take a copy of the list, clear the list, the queue and the progress map, and only then cancel and dispose the clients. A callback raised from within CancelAsync then finds its client gone and does nothing, and the loop runs over an array that no callback can change.

I can then drop the IsFinished test from the completion handler instead of keeping both. A cancelled batch has an empty list when the lock is released, and a batch that ends normally does so when its last client has been disposed and removed. In both cases IsCurrent answers false. The property itself is still set in OnDownloadCompleted exactly as before, so anyone polling it sees what they see today. The comment beside it claims that the handlers look at the flag, which stops being true, so it has to be reworded, as does the one in CancelDownload.

The cost is negligible. Contains is a linear search, but the list holds at most one entry per parallel download, and DeploymentService creates its manager with a count of 2. Public signatures, the completion event and the error for a cancelled batch are all left alone, so callers have nothing to adapt.

The test most worth having starts a batch against a server that answers slowly, cancels it, starts a second batch at once, and checks that the second one finishes without an error, with all its files in place and a progress of 1. A second test should have the server deliver wrong content once and correct content afterwards, and check that the file is retried and ends fully counted. The late progress case depends on timing and is hard to force through a real client, so there I would settle for checking that progress equals 1 whenever a successful batch reports that it is finished.

@@ -5,7 +5,9 @@
  * file, retries it on the same client up to downloadRestartCount times, then takes the next queued
  * file; the last client to finish raises DownloadCompletedEvent through the Unity dispatcher. A
  * failure past the retry limit cancels the whole batch. The queue, client list, progress map and
- * error state are shared by these callbacks and guarded by lockObject.
+ * error state are shared by these callbacks and guarded by lockObject. Callbacks can arrive late,
+ * after their attempt has ended or their batch has been cancelled, even when another batch is
+ * already running; IsCurrent recognises them and they are ignored.
  */
 using Lorsavo.MagicLens.Core.Logger;
 using Lorsavo.MagicLens.Core.Networking;
@@ -123,6 +125,11 @@
             public long BytesReceived { get; set; }
             public long TotalBytesToReceive { get; set; }
             public int DownloadCnt { get; set; }
+            /// <summary>
+            /// Set once the completion of this attempt has been handled, whether it succeeded or
+            /// not. A retry gets a new state, so a completed one never becomes active again.
+            /// </summary>
+            public bool IsCompleted { get; set; }
         }
 
 
@@ -371,17 +378,22 @@
                     this.OnDownloadCompleted();
                 }
 
-                // Clients are cancelled and disposed without unsubscribing; their late completion
-                // callbacks return early because IsFinished is now true.
-                foreach (var webClient in this.activeWebClients)
+                // The shared state is emptied before any client is cancelled, so a callback raised
+                // from within CancelAsync already finds its client gone.
+                var cancelledWebClients = this.activeWebClients.ToArray();
+                this.activeWebClients.Clear();
+
+                this.downloadFiles.Clear();
+                this.downloadProgressForFiles.Clear();
+
+                // Clients are cancelled and disposed without unsubscribing; their late callbacks
+                // are ignored because the clients are no longer in activeWebClients, and this
+                // stays so when a new batch is started.
+                foreach (var webClient in cancelledWebClients)
                 {
                     webClient.CancelAsync();
                     webClient.Dispose();
                 }
-                this.activeWebClients.Clear();
-
-                this.downloadFiles.Clear();
-                this.downloadProgressForFiles.Clear();
             }
         }
 
@@ -420,14 +432,21 @@
             webClient.DownloadFileAsync(file.src, file.dst, downloadState);
         }
 
-        private void RetryDownloadFile (DownloadState downloadState)
-        {
-            var file = downloadState.FileInfo;
+        private void RetryDownloadFile (DownloadState failedState)
+        {
+            var file = failedState.FileInfo;
 
             Log.Info("Retry download: " + file.src + " -> " + file.dst);
 
-            downloadState.DownloadCnt++;
-            // Reuses the same client and state, so the attempt count carries over.
+            // Each attempt has its own state, so late callbacks of the failed attempt are not
+            // mistaken for those of the new one. Only the attempt count carries over.
+            var downloadState = new DownloadState (file, failedState.WebClient);
+            downloadState.DownloadCnt = failedState.DownloadCnt + 1;
+
+            // The file starts over, so the part received by the failed attempt no longer counts.
+            this.downloadProgressForFiles[file.dst] = 0.0f;
+
+            // Reuses the same client, which stays in activeWebClients.
             downloadState.WebClient.DownloadFileAsync(file.src, file.dst, downloadState);
         }
 
@@ -441,18 +460,34 @@
             return this.downloadFiles.Dequeue();
         }
 
+        /// <summary>
+        /// Returns false for a callback that arrives late: its attempt has already been completed,
+        /// or its client was dropped by a cancel. IsFinished cannot tell this, because it is about
+        /// the latest batch and not about the one the callback belongs to. Callers must hold
+        /// lockObject.
+        /// </summary>
+        private bool IsCurrent (DownloadState downloadState)
+        {
+            return !downloadState.IsCompleted && this.activeWebClients.Contains(downloadState.WebClient);
+        }
+
         private void HandleDownloadFileCompleted (object sender, AsyncCompletedEventArgs e)
         {
             lock (this.lockObject)
             {
-                // Ignores callbacks from a batch that has already finished or been cancelled, such
-                // as those following CancelAsync.
-                if (this.IsFinished)
+                var downloadState = (DownloadState)e.UserState;
+
+                // Ignores callbacks from a batch that has been cancelled, such as those following
+                // CancelAsync, even if a new batch has been started since.
+                if (!this.IsCurrent(downloadState))
                 {
                     return;
                 }
 
-                var downloadState = (DownloadState)e.UserState;
+                // The attempt is over whatever its result, so progress that is still on its way
+                // for it is ignored from here on.
+                downloadState.IsCompleted = true;
+
                 var webClient = downloadState.WebClient;
 
                 Log.Info("Download for file completed: " + downloadState.FileInfo.src);
@@ -489,6 +524,10 @@
                     }
                 }
 
+                // The last progress callback may come too late to be counted, so the finished file
+                // is recorded as done here.
+                this.downloadProgressForFiles[downloadState.FileInfo.dst] = 1.0f;
+
                 // On success the client takes the next queued file; when the queue is empty the
                 // client is disposed, and disposing the last one completes the batch.
                 var file = this.GetNextFileForDownload();
@@ -525,6 +564,14 @@
             lock (this.lockObject)
             {
                 var downloadState = (DownloadState)e.UserState;
+
+                // A late callback must neither lower the progress of a finished file nor bring
+                // back an entry that a cancel has cleared.
+                if (!this.IsCurrent(downloadState))
+                {
+                    return;
+                }
+
                 // 37 percent is stored as 0.37 for GetProgress.
                 this.downloadProgressForFiles[downloadState.FileInfo.dst] = e.ProgressPercentage / 100.0f;
                 downloadState.Progress = e.ProgressPercentage;
@@ -539,8 +586,8 @@
 
         private void OnDownloadCompleted ()
         {
-            // Every caller holds lockObject, so handlers that run afterwards see IsFinished
-            // already set and ignore further callbacks.
+            // Every caller holds lockObject and leaves no active client behind when it releases
+            // the lock, so further callbacks of this batch are ignored.
             this.IsFinished = true;
             var handler = this.DownloadCompletedEvent;
             if (handler != null)
